Part notifications arrive one by one, and every one runs all its handlers before the publisher can go on. An operation that touches the same part several times, or reloads the catalogue, makes subscribers refresh again and again for a state that is still changing. Let a publisher mark such an operation as one unit. Part logistics, part data, group, match code and part picture notifications raised inside it on that thread should arrive when it ends, with repeats merged into the latest. One failing handler must not lose the other held notifications. Publishers that mark nothing, and all other kinds, must behave as today.

Today each of the part-related Notify methods does one thing: it invokes its event on the spot, for example `PartDataChanged?.Invoke(sender, id, updateMode, entityState)`. The header comment says the same in words: handlers run synchronously inside the Notify call, on the caller's thread. For a single change that is simple and right. It also means the observer has no notion of several changes belonging together, so a publisher cannot say that it is still in the middle of something.

The cost shows up with publishers that raise in bursts. The catalogue code raises match code, group, part picture and part data changes with id 0 and `UpdateMode.UpdateAny`, and the logistics code raises `NotifyPartLogisticsDataChange` per part after a booking. When such work repeats within one operation, every subscriber reacts to each intermediate step. Those reactions are probably reloads of forms or lists, so the repeated ones are wasted and may display a half-finished state.

I want the publisher to open a batch, do its work, and have the observer deliver what is left when the batch closes. `BeginPartBatch` returns an `IDisposable`, so a `using` block marks the unit and closes it even when the work throws. Delivering in that case is deliberate: the changes that were reported before the failure probably did happen, and subscribers should hear of them just as they do now.

I limit this to five kinds: part logistics data, part data, group, match code and part picture. Those are the ones the catalogue and logistics publishers raise, so they are where bursts come from. Holding every kind would make a batch around part work delay unrelated news such as job changes, with no gain I can point to. The comment on `JobChanged` claims that it raises on call like all the others, which stops being true, so it has to say instead that jobs are not held.

The obvious alternative is to let each subscriber debounce on its own. That spreads timers and flags over every form and still leaves subscribers guessing when the operation is over. Only the publisher knows that. Another option is to add Notify variants that take a collection of ids, but this helps only when one method holds all the ids, and it does nothing for a catalogue reload that spans four different kinds.

The held entry must remember which event it belongs to, not the delegate itself. If I store the value of `PartDataChanged` at the moment of the call, a form that unsubscribes during the batch still gets called afterwards, perhaps after it is closed. So `PartChange` carries a `PartChangeKind`, and `DeliverPartChange` looks up the event when it delivers. Subscribers that join during the batch are then served too, which suits them, since they are told about the final state.

Merging needs a careful definition. Two notifications are repeats only when kind, id, update mode and entity state all agree; the sender is not compared. `Hold` drops the earlier repeat and appends the new one, so the latest sender survives and the entry takes the latest position. Keeping the first position instead is wrong: for part 5 reported as Modified, Deleted and Modified again, subscribers would get Modified and then Deleted, and end on a stale answer. With my rule they get Deleted and then Modified.

I do not let an `UpdateAny` entry swallow the `ById` entries of the same kind. It is tempting, because the name suggests that it covers everything, but how subscribers treat the two modes has to be checked first, and a deletion reported by id may matter on its own. Leaving both in the queue costs one extra handler run and cannot lose information.

Two examples make the difference concrete. If an operation reports logistics changes for part 5 twice, both Modified and `ById`, the handlers of `PartLogisticsDataChanged` run twice under the present lines, once inside each call. Inside a batch they run once, when the batch closes, with the second sender. If the catalogue raises its four `UpdateAny` notifications twice, that is eight raises now and four in a batch, in the order in which the second round reported them.

Threads need a decision as well. The header promises the caller's thread, and handlers that touch controls probably rely on it. A single shared queue would deliver a notification from a worker on whichever thread closes the batch. I therefore keep the open batch in a `ThreadLocal`, so a batch only holds what its own thread reports, and other threads go on raising immediately. The price is that a scope must be closed on the thread that opened it, so `Dispose` throws an `InvalidOperationException` elsewhere rather than leaving the mistake unnoticed.

Batches will nest as soon as a method that opens one calls another that does too. The inner close must not deliver, or the outer operation loses its point. `PartBatch` counts its open scopes and only the last close delivers. Each scope also remembers that it is closed, so disposing it twice does not count down twice. On the last close the batch is detached from the thread before any handler runs. A handler that itself notifies is thus raised at once, and the list being walked cannot grow underneath the loop.

Exceptions deserve the most thought. Now a throwing handler skips the remaining handlers of that event and the exception reaches the publisher, which then stops. When a batch closes, the work is already done, so stopping at the first failure would silently drop unrelated changes. I deliver every held change, collect the failures, and throw them together as an `AggregateException`. Within one event the old rule still holds: handlers after the throwing one are skipped. If the batch body was already failing, this exception replaces the original one, a risk I accept over swallowing handler errors.

Without an open batch nothing may change for existing publishers. `RaisePartChange` finds no batch and goes straight to `DeliverPartChange`, which uses the same null-conditional invoke, so an event without subscribers is still a no-op and a handler's exception still arrives unwrapped. The public Notify signatures and defaults stay as they are. `Hold` scans the queue linearly for repeats, which makes very large batches quadratic; for the hundreds of parts an operation plausibly touches, I prefer that to a second index.

Tests should pin down the immediate path first: no batch, handler run before Notify returns, original exception type. Then come the batch cases: two equal notifications give one call with the latest sender, Modified–Deleted–Modified gives Deleted then Modified, and a nested close delivers nothing until the outer one. Further cases are a double dispose, a handler removed during the batch, a second thread that raises immediately meanwhile, a job change inside a batch that is not held, and a throwing handler that does not stop the next held change.

@@ -5,8 +5,13 @@
  * state. Each event uses the same WTEntityChangeHandler signature, so one handler method can serve
  * several kinds. Publishers and subscribers must reach the same object through GetInstance for
  * notifications to arrive. Handlers run synchronously inside the Notify call, on the caller's
- * thread.
+ * thread. The one exception is a part batch: while a thread has one open, its part logistics, part
+ * data, group, match code and part picture notifications are held and delivered when it closes.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+
 namespace GalviDex.Base
 {
     public class WTEntityChangeObserver
@@ -45,22 +50,168 @@
             UpdateMode updateMode,
             EntityState entityState);
 
-        public event WTEntityChangeHandler PartLogisticsDataChanged;
-
-        /// <summary>
-        /// Each Notify method defaults to UpdateMode.ById and EntityState.Modified, so a plain call
-        /// with sender and id reports a modification of one entity.
-        /// </summary>
-        public void NotifyPartLogisticsDataChange(
-            object sender,
-            int id,
-            UpdateMode updateMode = UpdateMode.ById,
-            EntityState entityState = EntityState.Modified)
+        private enum PartChangeKind
+        {
+            LogisticsData,
+            Data,
+            Group,
+            MatchCode,
+            Pic
+        }
+
+        private sealed class PartChange
+        {
+            public PartChangeKind Kind;
+            public object Sender;
+            public int Id;
+            public UpdateMode UpdateMode;
+            public EntityState EntityState;
+
+            public bool Repeats(PartChange other)
+            {
+                return Kind == other.Kind
+                    && Id == other.Id
+                    && UpdateMode == other.UpdateMode
+                    && EntityState == other.EntityState;
+            }
+        }
+
+        private sealed class PartBatch
+        {
+            public readonly List<PartChange> Changes = new List<PartChange>();
+            public int OpenScopes;
+
+            public void Hold(PartChange change)
+            {
+                // The latest repeat wins and moves to the end, so the last word on an entity
+                // is also the last one delivered.
+                Changes.RemoveAll(change.Repeats);
+                Changes.Add(change);
+            }
+        }
+
+        private sealed class PartBatchScope : IDisposable
+        {
+            private readonly WTEntityChangeObserver observer;
+            private readonly PartBatch batch;
+            private bool closed;
+
+            public PartBatchScope(WTEntityChangeObserver observer, PartBatch batch)
+            {
+                this.observer = observer;
+                this.batch = batch;
+                batch.OpenScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                if (observer.openPartBatch.Value != batch)
+                    throw new InvalidOperationException(
+                        "A part batch must be closed on the thread that opened it.");
+                closed = true;
+                observer.LeavePartBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// The batch of the current thread, or null when its notifications are raised at once.
+        /// </summary>
+        private readonly ThreadLocal<PartBatch> openPartBatch = new ThreadLocal<PartBatch>();
+
+        /// <summary>
+        /// Holds the part notifications of the calling thread until the returned object is
+        /// disposed on the same thread. Batches may be nested; the last one closed delivers.
+        /// Handler exceptions are then collected and thrown as one AggregateException.
+        /// </summary>
+        public IDisposable BeginPartBatch()
+        {
+            if (openPartBatch.Value == null)
+                openPartBatch.Value = new PartBatch();
+            return new PartBatchScope(this, openPartBatch.Value);
+        }
+
+        private void LeavePartBatch(PartBatch batch)
+        {
+            if (--batch.OpenScopes > 0)
+                return;
+
+            // Detached first, so that notifications raised by the handlers are not held.
+            openPartBatch.Value = null;
+            var failures = new List<Exception>();
+            foreach (var change in batch.Changes)
+            {
+                try
+                {
+                    DeliverPartChange(change);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private void RaisePartChange(
+            PartChangeKind kind,
+            object sender,
+            int id,
+            UpdateMode updateMode,
+            EntityState entityState)
+        {
+            var change = new PartChange
+            {
+                Kind = kind,
+                Sender = sender,
+                Id = id,
+                UpdateMode = updateMode,
+                EntityState = entityState
+            };
+            var batch = openPartBatch.Value;
+            if (batch != null)
+                batch.Hold(change);
+            else
+                DeliverPartChange(change);
+        }
+
+        private void DeliverPartChange(PartChange change)
         {
             // The null-conditional call does nothing when there are no subscribers. Otherwise
             // handlers run in subscription order, and an exception from one propagates to the
             // caller and skips the remaining handlers.
-            PartLogisticsDataChanged?.Invoke(sender, id, updateMode, entityState);
+            PartHandlersOf(change.Kind)?.Invoke(
+                change.Sender, change.Id, change.UpdateMode, change.EntityState);
+        }
+
+        private WTEntityChangeHandler PartHandlersOf(PartChangeKind kind)
+        {
+            switch (kind)
+            {
+                case PartChangeKind.LogisticsData: return PartLogisticsDataChanged;
+                case PartChangeKind.Data: return PartDataChanged;
+                case PartChangeKind.Group: return GroupChanged;
+                case PartChangeKind.MatchCode: return MatchCodeChanged;
+                case PartChangeKind.Pic: return PartPicChanged;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public event WTEntityChangeHandler PartLogisticsDataChanged;
+
+        /// <summary>
+        /// Each Notify method defaults to UpdateMode.ById and EntityState.Modified, so a plain call
+        /// with sender and id reports a modification of one entity.
+        /// </summary>
+        public void NotifyPartLogisticsDataChange(
+            object sender,
+            int id,
+            UpdateMode updateMode = UpdateMode.ById,
+            EntityState entityState = EntityState.Modified)
+        {
+            RaisePartChange(PartChangeKind.LogisticsData, sender, id, updateMode, entityState);
         }
 
         public event WTEntityChangeHandler PartDataChanged;
@@ -70,7 +221,7 @@
             UpdateMode updateMode = UpdateMode.ById,
             EntityState entityState = EntityState.Modified)
         {
-            PartDataChanged?.Invoke(sender, id, updateMode, entityState);
+            RaisePartChange(PartChangeKind.Data, sender, id, updateMode, entityState);
         }
 
         public event WTEntityChangeHandler ToolDataChanged;
@@ -110,7 +261,7 @@
             UpdateMode updateMode = UpdateMode.ById,
             EntityState entityState = EntityState.Modified)
         {
-            GroupChanged?.Invoke(sender, id, updateMode, entityState);
+            RaisePartChange(PartChangeKind.Group, sender, id, updateMode, entityState);
         }
 
         public event WTEntityChangeHandler MatchCodeChanged;
@@ -120,7 +271,7 @@
             UpdateMode updateMode = UpdateMode.ById,
             EntityState entityState = EntityState.Modified)
         {
-            MatchCodeChanged?.Invoke(sender, id, updateMode, entityState);
+            RaisePartChange(PartChangeKind.MatchCode, sender, id, updateMode, entityState);
         }
 
         public event WTEntityChangeHandler OwnerChanged;
@@ -156,7 +307,7 @@
             UpdateMode updateMode = UpdateMode.ById,
             EntityState entityState = EntityState.Modified)
         {
-            PartPicChanged?.Invoke(sender, id, updateMode, entityState);
+            RaisePartChange(PartChangeKind.Pic, sender, id, updateMode, entityState);
         }
 
         public event WTEntityChangeHandler NCMachineChanged;
@@ -220,7 +371,7 @@
         }
 
         /// <summary>
-        /// Last event kind; it follows the same raise-on-call pattern as all the others.
+        /// Last event kind; it is always raised on call, even while a part batch is open.
         /// </summary>
         public event WTEntityChangeHandler JobChanged;
         public void NotifyJobChanged(
